On the import screen, the lists of debtors and analyses are read from the chosen database once and then kept. If rows are added to that database while the screen is open, the only way to see them is to set the path again, which discards every import mark already made. We need to be able to re-read both lists from the current database with the marks on surviving rows kept, and to learn when there is no valid database to read. Whenever the lists are replaced, including on a path change, the "nothing to import" indicators should be announced as well.

The debtor list is lazy: the `Deptors` getter calls `FinAnalysisLoader.GetDeptors()` when `_deptors` is null and returns the cached list afterwards. The only thing that makes it read again is the block under `if (IsAmaExists)` in the path handling, which nulls `_deptors` and `_finAnalysis` and raises `Deptors` and `FinAnalysis`. That suits switching to another database, because marks made against the old one mean nothing in the new one. It is a poor way to refresh the same database, since the marks live on the row objects and vanish together with the old lists.

So I want a separate operation, `ReloadLists`, and I leave the path block's clearing behaviour alone. Making the path setter itself carry marks over is tempting, but ids from two different databases can coincide, and a debtor with id 7 in one file need not be the debtor with id 7 in the other. Keeping marks is only safe when the database is known to be the same, and a dedicated method says exactly that.

The order inside the method matters. I read both fresh lists into locals first, transfer the marks, then assign the fields, and only then notify. If the second read throws, the fields still hold the old lists with their marks. Because notification comes last, a bound view never picks up a fresh list whose marks have not been restored yet. When `IsAmaExists` is false, the method returns false and touches nothing, so a database that is temporarily unavailable does not cost the user the selection.

Rows are matched by `Id`. For debtors I carry two values, not one: `IsImport` and `IsAlwaysImport`. The check-all setter computes `_isCheckAllDeptor || fa.IsAlwaysImport`, so losing the second value would let a later "uncheck all" drop a debtor that was pinned. For analyses only `IsImport` needs carrying. One limit I accept is that if the analysis that caused a pin has disappeared from the database, the pin on its debtor stays. Working out which pins are still justified would mean guessing why each was set.

A row without an old counterpart needs a rule of its own. If the check-all flag is on, leaving the row unmarked would make the header claim something untrue. Turning the flag off instead would be risky, because the views have handlers that write one value into `IsImport` for every row, and a header changing by itself could probably trigger them. So a new row becomes marked when the flag is on and otherwise keeps what the loader gave it. If a list has never been read, the fresh list stands in as its own predecessor and the transfer changes nothing.

Take debtors 7 and 12 with only 7 marked, the check-all flag off, and debtor 15 added to the database meanwhile. Today, setting the path again nulls `_deptors`, and the next read returns 7, 12 and 15 with whatever marks the loader supplies, so 7 is probably unmarked. With `ReloadLists`, 7 stays marked, 12 stays unmarked and 15 keeps the loader's value. If 7 and 12 are both marked and the flag is on, 15 comes in marked as well.

The path block raises only the two list names today. `IsNotFinanalysisForImport` and `IsNotDeptorsForImport` probably depend on those lists being empty, so a view bound to them can go on showing "nothing to import" after rows arrive. A reload has the same need, so I put all four notifications in `OnListsChanged` and call it from both places. The path block therefore raises two more notifications than before, after the two it already raises. The comment on `Deptors` also has to mention the second way the cached list gets replaced.

A test should pin down that marks and pins survive for matching ids, that a new row follows the check-all flag, and that an invalid path yields false with the same list instances still in place. It should also confirm that setting a path still starts with fresh lists. What remains to be checked is calling this while an import is running: the importer probably holds the lists it was started with, so a view should offer the reload only before starting.

@@ -54,12 +54,11 @@
 				//как только указали путь к базе, выполняем ее инициализацию и подтягиваем список финанализов и должников
 				if (IsAmaExists)
 				{
-					// These notifications make the bound lists re-read their values. The lazy
-					// getters load them on first read.
+					// Marks made in the previous database are dropped on purpose. The lazy getters
+					// load the lists on the first read after the notifications.
 					_deptors = null;
 					_finAnalysis = null;
-					OnPropertyChanged("Deptors");
-					OnPropertyChanged("FinAnalysis");
+					OnListsChanged();
 				}
 			}
 		}
@@ -76,7 +75,7 @@
 		public List<DeptorSyncObject> Deptors
 		{
 			// Loaded on first access and cached. Setting a valid database path clears the field,
-			// so the next read reloads.
+			// so the next read reloads. ReloadLists replaces the list and keeps its marks.
 			get { return _deptors ?? (_deptors = FinAnalysisLoader.GetDeptors()); }
 			set { _deptors = value; }
 		}
@@ -99,6 +98,17 @@
 		bool CheckDb()
 		{
 			return FinAnalysisLoader.CheckDb();
+		}
+
+		/// <summary>
+		/// Notifies about the replaced lists and the flags that depend on them.
+		/// </summary>
+		void OnListsChanged()
+		{
+			OnPropertyChanged("Deptors");
+			OnPropertyChanged("FinAnalysis");
+			OnPropertyChanged("IsNotDeptorsForImport");
+			OnPropertyChanged("IsNotFinanalysisForImport");
 		}
 
 		bool _isCheckAllFA;
@@ -133,6 +143,44 @@
 
 				OnPropertyChanged("IsCheckAllDeptor");
 			}
+		}
+
+		/// <summary>
+		/// Reads both lists again from the current database and keeps the import marks.
+		/// </summary>
+		/// <returns><c>false</c> if there is no valid database; the lists then stay as they are.</returns>
+		public bool ReloadLists()
+		{
+			if (!IsAmaExists)
+			{
+				return false;
+			}
+
+			// Both lists are read before either field changes, so a failed read loses nothing.
+			var deptors = FinAnalysisLoader.GetDeptors();
+			var finAnalysis = FinAnalysisLoader.GetFinAnalysis();
+
+			// A list that was never read has no marks to keep.
+			var oldDeptors = _deptors ?? deptors;
+			var oldFinAnalysis = _finAnalysis ?? finAnalysis;
+
+			// Rows that are new in the database follow the "check all" flags.
+			deptors.ForEach(d =>
+			{
+				var old = oldDeptors.FirstOrDefault(m => m.Id == d.Id);
+				d.IsAlwaysImport = old != null ? old.IsAlwaysImport : d.IsAlwaysImport;
+				d.IsImport = old != null ? old.IsImport : (d.IsImport || _isCheckAllDeptor);
+			});
+			finAnalysis.ForEach(fa =>
+			{
+				var old = oldFinAnalysis.FirstOrDefault(m => m.Id == fa.Id);
+				fa.IsImport = old != null ? old.IsImport : (fa.IsImport || _isCheckAllFA);
+			});
+
+			_deptors = deptors;
+			_finAnalysis = finAnalysis;
+			OnListsChanged();
+			return true;
 		}
 
 		/// <summary>
